When an item upgrade turns out to lack enough resource items, the request fails with an internal error, but by then the player has already been charged. The crystal or gold price is deducted, and any matching resource stacks found before the shortfall are already consumed. The failure should leave the player's gold, crystals and inventory exactly as they were. Today a single inconsistent upgrade quietly costs the player currency and materials for nothing, and that loss can end up persisted by a later save. The error reported to the caller should stay the same.

The handler works strictly in sequence. It validates the item and calls BlacksmithUpgrade.CheckCanUpgradeItem. Then it charges the price, crystals through HACK_AddCrystals or gold through HACK_AddGold indexed by rarity. Only after that does it walk the inventory to consume settings.ResourceCount items of the required resource. The consumption loop finds the first matching stack, takes what it can, and restarts the scan. If a pass finds no matching stack while some amount is still owed, it logs the "corrupted" message, sets ErrorCode.InternalError and yields out.

The trouble is where that failure sits. By the time the loop discovers the shortfall, the currency is already gone and every stack it visited earlier is already shrunk or removed. The early exit skips LocalConnection.SavePlayerLocal, but the in-memory PlayerInfo is still modified. Any later save from another operation probably writes those losses to disk. So the error path is not a clean refusal. It is a partial transaction.

A concrete case: ResourceCount is 3, the inventory holds one matching stack of 2, the request pays with crystals, and settings.Crystals is 10. Under the present lines the player loses 10 crystals, the 2-stack is removed, the next pass finds nothing, and the context ends with InternalError and UpgradeSuccess untouched. Under the new lines the handler first sums the matching stacks to 2, sees that 2 is less than 3, and reports InternalError before any money or item moves. Crystals and inventory stay as they were.

The fix is to decide whether the resources suffice before spending anything. I move the lookup of requiredResItemId and resourcesCount up to just after the CheckCanUpgradeItem block. I add a single pass over PlayerInfo.Inventory that sums Count for every non-null entry whose Data.ItemId matches. It uses the same AvailableItemsCount bound and the same matching test as the consumption loop, so the two cannot disagree about which stacks count. If the sum is below resourcesCount, the handler logs the same message, sets the same ErrorCode.InternalError and yields out before the payment block.

I keep the error code and log text as they are on purpose. Callers that start this handler through LocalConnection.StartHandler see the same failure as before. The only observable difference is that the failure no longer costs anything. I considered giving the shortfall a distinct code such as CantUpgradeItem. But the original code treats this state as a disagreement with the upgrade check, that is, as corrupted data, not as an ordinary refusal. Changing the code would alter what callers react to, and the task asks only for the side effects to go away.

I also considered making the removal itself transactional: collect the matching stacks in a list during the pre-check and consume exactly those afterwards. That would avoid the second scan. But it needs the concrete type that the inventory indexer returns, and I would be guessing at it. It would also change nothing observable, since the consumption still follows inventory order. A counting pass with var locals stays within what the file already does. It also leaves the documented order intact: needing 3 with stacks of 2 and 5 still removes the 2-stack and reduces the 5-stack to 4.

The consumption loop stays, minus the two declarations that now live above the payment. Its not-found branch becomes a guard that should not trigger, because the total was verified moments earlier and nothing between the check and the loop touches the inventory except the loop itself. I keep the branch rather than delete it. Removing items while the scan restarts is exactly the kind of logic that could drift if HACK_RemoveItem ever behaves unexpectedly, and a loud error there beats an infinite loop. Its comment currently says the inventory disagrees with "the upgrade check above". That needs rewording, because the relevant check is now the count taken before charging.

The declarations of i, itemsCount and invItem in the new counting loop live in sibling scopes to the ones inside the while loop. Neither encloses the other, so C# accepts the reuse of names. resourcesCount and requiredResItemId are declared once, now earlier, and stay in scope for the consumption loop, which reads and decrements resourcesCount exactly as before.

A few edge cases. A stack with Count 0 adds nothing to the sum. The consumption loop still handles it as before, removing it and moving on, so it does not break the guarantee. A ResourceCount of 0 passes the check trivially and the while loop never runs, same as today. Stacks beyond AvailableItemsCount are ignored by both passes, so the check cannot approve resources the loop would never reach.

The header comment and the payment comment should mention that nothing is charged until the resources are known to be sufficient, since that is now part of the handler's contract. The comment about the settings being chosen by the pre-upgrade level stays accurate.

A test should pin down that an upgrade request with fewer matching resources than required returns InternalError with Success false. It should confirm that crystals, gold and every inventory stack are unchanged afterwards, for both WithCristalls true and false. A second test should confirm that an exact match, resources equal to ResourceCount spread over several stacks, still consumes them in inventory order and charges the price once.

@@ -3,7 +3,8 @@
  * flag and pass BlacksmithUpgrade.CheckCanUpgradeItem. The player pays a flat crystal price or a
  * rarity-based gold price, plus resource items, all looked up by the item's current level. Paying
  * with crystals always succeeds. Paying with gold succeeds with the configured chance, and the
- * cost and resources are spent either way.
+ * cost and resources are spent either way. Resources are counted before anything is charged, so a
+ * request that cannot be paid in full leaves the player's gold, crystals and inventory untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,29 @@
                 yield break;
             }
 
+            // All matching resource stacks are counted before anything is charged, so a shortfall
+            // leaves the player's currency and inventory as they were.
+            int resourcesCount = settings.ResourceCount;
+            var requiredResItemId = ItemsDB.GetResourceItemData(settings.ResourceRarity).ItemId;
+            int availableResources = 0;
+            for (int i = 0, itemsCount = PlayerInfo.Inventory.AvailableItemsCount; i < itemsCount; i++)
+            {
+                var invItem = PlayerInfo.Inventory[i];
+                if (invItem != null && invItem.Data.ItemId == requiredResItemId)
+                {
+                    availableResources += invItem.Count;
+                }
+            }
+
+            // Too few resources means the inventory does not agree with the upgrade check above.
+            if (availableResources < resourcesCount)
+            {
+                Debug.LogError("Achtung! Player's data were corrupted!!");
+                context.ErrorCode = ErrorCode.InternalError;
+                yield break;
+            }
+
+            // Charging happens only once the resources are known to be sufficient.
             // The crystal price is flat. The gold price is indexed by the item's rarity.
             if (context.WithCristalls)
             {
@@ -56,8 +80,6 @@
 
             // Matching resource stacks are used up in inventory order. Example: needing 3 with
             // stacks of 2 and 5 removes the 2-stack and then reduces the 5-stack to 4.
-            int resourcesCount = settings.ResourceCount;
-            var requiredResItemId = ItemsDB.GetResourceItemData(settings.ResourceRarity).ItemId;
             while (resourcesCount > 0)
             {
                 bool found = false;
@@ -81,8 +103,8 @@
                     }
                 }
 
-                // If no matching stack is left while some amount is still owed, the inventory does
-                // not agree with the upgrade check above.
+                // The total was verified before charging, so running out of matching stacks here
+                // means the inventory changed during consumption; it is reported the same way.
                 if (!found)
                 {
                     Debug.LogError("Achtung! Player's data were corrupted!!");
